Text a player is typing in the chat box can be lost. When the chat view redraws, for instance because another line arrives, the hint is written over the unsent draft. Pressing send then sends nothing and empties the box. A player whose message happens to be the hint text itself also sees it silently discarded. An unsent draft should stay in place through a redraw, and sending should deliver what the player typed, whatever the box is displaying. The hint should still appear when the box is empty, and blank input should still send nothing.

The chat input has two pieces of state that the present code treats as one: the value the player has typed, and the label that draws it. ResetInputFieldHint writes the hint straight into inputField.label.text with no condition, and the send handler reads its message back from that same label. The label is therefore both a display surface and the source of the outgoing message, and whichever code wrote to it last decides what gets sent.

That matters because RefreshChatRoomUI calls ResetInputFieldHint every time it redraws the chat-line mode, straight after RefreshChatContentScroll. The header says events drive redraws, so a refresh is not tied to anything the player does in the input box. In a busy room it can easily land while someone is halfway through a sentence. Their words vanish from view and the hint takes their place, even though nothing has touched the input's value.

The second half of the damage happens on send. Suppose the player has typed "hello", so inputField.value is "hello", and then a refresh runs. The label now holds the hint. The handler takes the hint as tempContent, finds it is not blank, passes it through CopeWithForbiddenWord, which probably returns it unchanged, and compares it with the same literal. They match, so SendAChatMessage is skipped, and the last statement sets inputField.value to an empty string. The draft is gone from both places and no message has left.

With the handler reading inputField.value and the hint held back while that value is non-empty, the same sequence ends differently. The refresh sees "hello" in the value and returns before touching the label, so the draft stays on screen. Send reads "hello", builds the ChatLineData from the filtered text, hands it to SendAChatMessage and only then clears the box.

I want both halves, because either alone leaves a gap. Guarding only the hint keeps the draft visible, but the handler would still trust a label that can differ from the typed value; an input control may well draw only the part of a long line that fits, and then only that part would go out. Reading only the value fixes delivery, but the player would still watch their text being replaced by the hint and would reasonably think it was lost.

Once the message comes from the value, the comparison against the hint has no work left. The hint is only ever assigned to the label, so an untouched box has an empty value and falls into the existing blank check. Keeping the comparison would do harm: a player who really types that phrase, with its four leading spaces, has it dropped and the box cleared today. Removing it lets that text through like any other, and it ends the need to keep two copies of one literal identical.

An alternative is to remember the draft before a redraw and put it back afterwards, or to skip the redraw while someone is typing. The first adds state that duplicates what the input already stores. The second would hold back new chat lines, which is worse than the fault being fixed. A single check on the value at the point where the hint is written is smaller and covers every path that reaches ResetInputFieldHint, including the refresh that Open performs when the window is shown again.

The blank cases need care. An empty value makes checkContent empty and returns early, which is also what now happens when send is pressed with only the hint showing. Today that case goes the long way round, parsing HeroUUID and building nothing, and ends with an empty box too, so the player sees no difference. A value of three spaces still returns early without clearing. On a refresh those spaces count as typed text, so the hint stays away until the box is truly empty.

With the comparison gone, the else branch after an early return only adds nesting, so I flatten the rest of the handler into a straight sequence: filter, gather sender details, build the line, send, clear. The order of those calls does not change, nor does the int.Parse on the sender's UUID or the content type of 1. The comments that describe reading the label and matching the hint become false, so they have to be rewritten along with the logic. Open keeps its signature, so the chat window script that calls it is unaffected.

A test should set the value to "hello", trigger a chat-line refresh, and check that the value and the label are both left as they were, then press send and expect exactly one message carrying the filtered form of "hello" and an empty box. A second should refresh with an empty value and expect the hint in the label, then press send and expect no message. A third should type the hint text itself and expect it to go out. I would also check by hand how the control draws a line longer than the box, since that rests on the input library.

@@ -5,7 +5,8 @@
  * ChatRoomDataManager's current room or line list into LoopItemData and hands them to a
  * LoopScrollView with a callback that fills ChatRoomColumn or ChatColumn rows.
  * UserDataEventManager events drive redraws and the guild button's label. Refresh events are
- * ignored while the window is inactive, so Open redraws it when shown.
+ * ignored while the window is inactive, so Open redraws it when shown. A redraw keeps text that
+ * was typed but not sent yet; the input hint is only written while the input is empty.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -194,38 +195,31 @@
 
         private void OnSendChatLineButtonClick(GameObject button)
         {
-            // Reads the displayed label text rather than the input value; text that is empty or
-            // made only of spaces returns early without clearing the input.
-            string tempContent = inputField.label.text;
+            // Reads the typed value rather than the label, which may be showing the hint instead
+            // of the player's text. A value that is empty or made only of spaces returns early
+            // without clearing the input.
+            string tempContent = inputField.value;
             string checkContent = tempContent.Replace(" ", string.Empty);
             if (string.IsNullOrEmpty(checkContent))
             {
                 return;
             }
-            else
-            {
-                // Forbidden words are handled by CopeWithForbiddenWord before the message is
-                // built; the sender UUID string is parsed with int.Parse, which throws on
-                // non-numeric text.
-                string copedWithForbContent = RandomNameManager.Instance.CopeWithForbiddenWord(tempContent);
-
-                // 生成ChatLineData
-                int tempContentType = 1;
-                string tempSenderName = User.Me.CurHero.HeroName;
-                int tempSenderUUID = int.Parse(User.Me.CurHero.HeroUUID);
-
-                // Sending is skipped when the text equals the hint written by ResetInputFieldHint,
-                // so the two strings must stay identical.
-                if (copedWithForbContent != "    点此输入聊天内容")
-                {
-                    ChatLineData temp = new ChatLineData(tempSenderName, tempContentType, copedWithForbContent, tempSenderUUID);
-
-                    // 调用网络调用接口，传ChatLineData，发送数据
-                    ChatRoomDataManager.Instance.SendAChatMessage(temp);
-                }
-            }
-
-            // Reached after sending, and also when the text matched the hint.
+
+            // Forbidden words are handled by CopeWithForbiddenWord before the message is
+            // built; the sender UUID string is parsed with int.Parse, which throws on
+            // non-numeric text.
+            string copedWithForbContent = RandomNameManager.Instance.CopeWithForbiddenWord(tempContent);
+
+            // 生成ChatLineData
+            int tempContentType = 1;
+            string tempSenderName = User.Me.CurHero.HeroName;
+            int tempSenderUUID = int.Parse(User.Me.CurHero.HeroUUID);
+            ChatLineData temp = new ChatLineData(tempSenderName, tempContentType, copedWithForbContent, tempSenderUUID);
+
+            // 调用网络调用接口，传ChatLineData，发送数据
+            ChatRoomDataManager.Instance.SendAChatMessage(temp);
+
+            // Reached only after the typed text has been handed over for sending.
             inputField.value = string.Empty;
         }
 
@@ -281,6 +275,7 @@
 
                 HideRoomListPart();                 // 显示最底部的聊天界面   （房间界面与聊天界面互斥）
                 RefreshChatContentScroll();
+                // A refresh can arrive while the player is typing; an unsent draft is left alone.
                 ResetInputFieldHint();
             }
             else
@@ -421,12 +416,18 @@
         }
 
         /// <summary>
-        /// 重置输入区的UI Hint
+        /// 重置输入区的UI Hint（仅当输入框为空时）
         /// </summary>
         private void ResetInputFieldHint()
         {
-            // The hint is written into the label text, which is why the send handler compares the
-            // text against it.
+            // Writing the hint over typed text would hide a draft that is still in the input.
+            if (!string.IsNullOrEmpty(inputField.value))
+            {
+                return;
+            }
+
+            // The hint is written into the label only and never into the input value, so the send
+            // handler cannot take it for a message.
             inputField.label.text = "    点此输入聊天内容";
         }
     }
